The fixtures in the PowerRuntime loader tests are too uniform to catch a mix-up. The library entry carries the same timeline as the animation itself, so a lookup that handed back the main timeline would still pass. Both audio items have the same type. There is one library entry, one polygon, one layer and one keyframe, so neither lookup by name nor the order of layers and keyframes is really exercised. We want test data whose entries differ from each other, and checks that each entry comes back under its own name and in its own place.

The weak point is most obvious in the library check. The animation's XML puts `Timeline(Frame)` directly under the asset and again inside the library entry named `inner`. The test then asks for `inner` and expects its first layer to be called `layer`. The main timeline's first layer is called `layer` too, because `Timeline` writes that name into everything it builds. The assertion is true of either timeline, so it says nothing about which one was returned.

To put values on it: today `GetTimelineContent("inner").Layers[0].Name` is expected to be `layer`, and a faulty lookup that returned `anim.Timeline` would give `layer` as well. With the new data the entry has 6 frames, a layer named `inner layer` and a keyframe named `loop`, while the main timeline has 10 frames and a layer named `layer`. The same faulty lookup would now give 10 and `layer` where 6 and `inner layer` are expected, and the test would fail.

A single entry has a second blind spot: a lookup that ignores the name and returns the only thing it has looks correct. I therefore want a second library entry, `outer`, with 8 frames and names of its own, and a second polygon, `wing`, next to `hull`. The points of `wing` are `1 2 3 4 5 6`, which should read as (1,2), (3,4) and (5,6). No number repeats, so swapping x and y or shifting by one value shows up at once. The zeros and repeated tens of `hull` are less telling on that score.

The cause sits in the helper rather than in the tests. `Timeline` takes only the keyframe and fixes the total, the layer name, the layer length and the number of layers in one string. Any test wanting something different would have to write that XML out by hand. I split it instead: `Layer` builds one layer from a name, a length and any number of keyframes, and an overload of `Timeline` builds a timeline from a total and any number of layers. The existing one-argument `Timeline` stays and now calls the other two with 10, `layer` and 10, so it produces the same text as before and its comment remains true.

For keyframes I considered turning the `Frame` constant into a method with a parameter for every field. That would touch a dense string for little gain, since the tests only need a different name, start and duration. The rejection test already derives its variant from `Frame` with `Replace`, so `FrameAs` follows the same idea and swaps the name, start and duration together. Its risk is that `Replace` silently does nothing if the text is not found. That would not go unnoticed here, because the copies are checked by their new names, and an unchanged copy would still carry the name `intro`.

The audio items have a smaller version of the same problem. `Item` writes `sfx` as the type of every item, and the sheet in the ordering test is itself named `sfx`. A loader that filled the type from the sheet's name would satisfy the present assertion on the first item. Giving `Item` an optional type, with `sfx` as the default, lets `zap` be `music` while every other call keeps its present output. The check then compares the types of both items in order, in the same `Array.ConvertAll` form already used for the names, and it still covers the value checked today for `boom`.

Order is the remaining gap. With one layer holding one keyframe, index 0 is the only index there is. A separate test gives a 12-frame timeline a `back` layer with keyframes `rise` (start 0, duration 5) and `fall` (start 5, duration 7), then a `front` layer with a single keyframe, `hold`. It expects the layers and keyframes back in the order written, with the two keyframes of `back` each having its own duration. If the loader read the first keyframe twice, the second name would be `rise` rather than `fall`, and the test would say so.

That test also looks at the objects of `fall`. Every copy made by `FrameAs` keeps the objects of `Frame`, so the first object of the second keyframe should still be a `FlashGraphicContent` with the sheet `gameplay`. This pins that objects are read for later keyframes and not only for the first one.

I give the ordering test a filled library and a polygon even though it does not look at them. Whether an empty list loads cleanly is a different question, and I do not want this test to answer it by accident. Likewise I write start values into the XML but do not assert them, nor the layer's own length; the tests stay with members they already read, such as `Name`, `Duration` and `TotalFrames`.

No check gets looser. The expectation that a layer is called `layer` moves to the main timeline, where that name now belongs, and the library entries get stricter checks of total, layer name and keyframe name together. Grouping those three in a tuple matches how the keyframe's fields are already compared in this class, and a failure prints all of them, which helps to see which timeline was actually returned.

What I rely on without proof is that the loader keeps the type as plain text and reads layers and keyframes in document order. Both are probably so: the type is already compared with a string, and audio items are already expected in the order the XML lists them. If either turned out otherwise, the new checks would reveal it, which is the reason for having them. The first run against the real loader still has to confirm it.

@@ -26,22 +26,22 @@
 
     /// <summary>
     /// Builds one audio item; Instances and Priority are given as text so a test can pass a
-    /// non-number.
+    /// non-number. The type is "sfx" unless a test asks for another.
     /// </summary>
-    static string Item(string name, string instances, string priority) =>
-        $"<Item><Name>{name}</Name><Link>Audio/{name}</Link><Instances>{instances}</Instances><Type>sfx</Type><Priority>{priority}</Priority></Item>";
+    static string Item(string name, string instances, string priority, string type = "sfx") =>
+        $"<Item><Name>{name}</Name><Link>Audio/{name}</Link><Instances>{instances}</Instances><Type>{type}</Type><Priority>{priority}</Priority></Item>";
 
     [Fact]
     public void WaveSheetReadsItemsByPositionInOrder()
     {
         var sheet = WaveSheetContent.LoadFromXML(Dir("a.xml",
-            $"<XnaContent><Asset><Name>sfx</Name><Items>{Item("boom", "3", "2")}{Item("zap", "1", "7")}</Items></Asset></XnaContent>"), "a.xml");
+            $"<XnaContent><Asset><Name>sfx</Name><Items>{Item("boom", "3", "2")}{Item("zap", "1", "7", "music")}</Items></Asset></XnaContent>"), "a.xml");
         Assert.Equal("sfx", sheet.SheetName);
         // Items come back in the order the XML lists them.
         Assert.Equal(new[] { "boom", "zap" }, Array.ConvertAll(sheet.AudioItems, i => i.Name));
         Assert.Equal("Audio/zap", sheet.AudioItems[1].Link);
         Assert.Equal(3, sheet.AudioItems[0].NumInstances);
-        Assert.Equal("sfx", sheet.AudioItems[0].Type);
+        Assert.Equal(new[] { "sfx", "music" }, Array.ConvertAll(sheet.AudioItems, i => i.Type));
         Assert.Equal(7, sheet.AudioItems[1].Priority);
     }
 
@@ -65,17 +65,37 @@
         + "</Objects></F>";
 
     /// <summary>
+    /// Copies Frame, objects included, under another name, start and duration.
+    /// </summary>
+    static string FrameAs(string name, int start, int duration) =>
+        Frame.Replace("<N>intro</N><S>0</S><D>4</D>", $"<N>{name}</N><S>{start}</S><D>{duration}</D>");
+
+    /// <summary>
+    /// Builds one layer that holds the given keyframes in order.
+    /// </summary>
+    static string Layer(string name, int total, params string[] frames) =>
+        $"<L><N>{name}</N><T>{total}</T><K>{string.Concat(frames)}</K></L>";
+
+    /// <summary>
+    /// Builds a timeline that holds the given layers in order.
+    /// </summary>
+    static string Timeline(int total, params string[] layers) =>
+        $"<TL><Total>{total}</Total><Layers>{string.Concat(layers)}</Layers></TL>";
+
+    /// <summary>
     /// Wraps a keyframe in one 10-frame layer of a 10-frame timeline.
     /// </summary>
-    static string Timeline(string frame) => $"<TL><Total>10</Total><Layers><L><N>layer</N><T>10</T><K>{frame}</K></L></Layers></TL>";
+    static string Timeline(string frame) => Timeline(10, Layer("layer", 10, frame));
 
     [Fact]
     public void FlashAnimationReadsTimelineLibraryAndPolygons()
     {
-        // The library entry "inner" reuses the same timeline; the polygon's points are flat x y
-        // pairs, so "0 0 10 0 10 5" gives (0,0), (10,0), (10,5).
-        string xml = $"<XnaContent><Asset>{Timeline(Frame)}<Lib><Items><I><N>inner</N>{Timeline(Frame)}</I></Items></Lib>"
-            + "<Poly><Items><P><N>hull</N><D>0 0 10 0 10 5</D></P></Items></Poly></Asset></XnaContent>";
+        // Each library entry differs from the other and from the main timeline, so a mix-up shows.
+        // A polygon's points are flat x y pairs, so "0 0 10 0 10 5" gives (0,0), (10,0), (10,5).
+        string inner = Timeline(6, Layer("inner layer", 6, FrameAs("loop", 0, 6)));
+        string outer = Timeline(8, Layer("outer layer", 8, FrameAs("spin", 0, 8)));
+        string xml = $"<XnaContent><Asset>{Timeline(Frame)}<Lib><Items><I><N>inner</N>{inner}</I><I><N>outer</N>{outer}</I></Items></Lib>"
+            + "<Poly><Items><P><N>hull</N><D>0 0 10 0 10 5</D></P><P><N>wing</N><D>1 2 3 4 5 6</D></P></Items></Poly></Asset></XnaContent>";
         var anim = FlashAnimationContent.LoadFromXML(Dir("c.xml", xml), "c.xml");
 
         Assert.Equal(10, anim.Timeline.TotalFrames);
@@ -90,9 +110,33 @@
 
         // BuildDictionary runs before each lookup by name.
         anim.TimelineLibrary.BuildDictionary();
-        Assert.Equal("layer", anim.TimelineLibrary.GetTimelineContent("inner").Layers[0].Name);
+        Assert.Equal("layer", anim.Timeline.Layers[0].Name);
+        var first = anim.TimelineLibrary.GetTimelineContent("inner");
+        Assert.Equal((6, "inner layer", "loop"), (first.TotalFrames, first.Layers[0].Name, first.Layers[0].KeyFrames[0].Name));
+        var second = anim.TimelineLibrary.GetTimelineContent("outer");
+        Assert.Equal((8, "outer layer", "spin"), (second.TotalFrames, second.Layers[0].Name, second.Layers[0].KeyFrames[0].Name));
         anim.PolygonLibrary.BuildDictionary();
         Assert.Equal(new[] { Vector2.Zero, new Vector2(10, 0), new Vector2(10, 5) }, anim.PolygonLibrary.GetPoints("hull"));
+        Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6) }, anim.PolygonLibrary.GetPoints("wing"));
+    }
+
+    [Fact]
+    public void FlashAnimationKeepsLayersAndKeyFramesInOrder()
+    {
+        string timeline = Timeline(12,
+            Layer("back", 12, FrameAs("rise", 0, 5), FrameAs("fall", 5, 7)),
+            Layer("front", 12, FrameAs("hold", 0, 12)));
+        string xml = $"<XnaContent><Asset>{timeline}<Lib><Items><I><N>inner</N>{Timeline(Frame)}</I></Items></Lib>"
+            + "<Poly><Items><P><N>hull</N><D>0 0 10 0 10 5</D></P></Items></Poly></Asset></XnaContent>";
+        var loaded = FlashAnimationContent.LoadFromXML(Dir("e.xml", xml), "e.xml").Timeline;
+
+        Assert.Equal(12, loaded.TotalFrames);
+        Assert.Equal(("back", "front"), (loaded.Layers[0].Name, loaded.Layers[1].Name));
+        var back = loaded.Layers[0].KeyFrames;
+        Assert.Equal(("rise", 5, "fall", 7), (back[0].Name, back[0].Duration, back[1].Name, back[1].Duration));
+        Assert.Equal("hold", loaded.Layers[1].KeyFrames[0].Name);
+        // A later keyframe has its objects read as the first one does.
+        Assert.Equal("gameplay", Assert.IsType<FlashGraphicContent>(back[1].Objects[0]).Sheet);
     }
 
     [Fact]
